The data-package tests each check a single happy path and leave nearby behaviour open. Nothing shows what a second AcceptChange does to rows that were edited, removed or added. Nothing shows that editing one row twice still gives one modified entry. The refusal to convert to a value type is only checked for Int32. The Field round trip only uses sequence 3, once. Filter is only tried with one value type per operator. These cases should be covered so that a regression in change tracking or in the resource texts fails a test instead of passing unnoticed.

Today the first test builds a collection from the three-row table and calls AcceptChange. It then edits row 0, removes row 1 and adds a fourth package, and checks that the modified and deleted lists each hold exactly one package and that the added list's first entry is the new package. That pins down how edits are recorded, but not how they are settled. The comment in that test says accepting "marks the three loaded rows unchanged", and the test relies on that for loaded rows only. Whether a second AcceptChange also settles a modification, a deletion and an addition is the other half of the same contract, and no test covers it.

I want a separate Fact for that rather than more asserts on the existing one. The existing test is about recording, and its final asserts would become awkward if the same collection were accepted afterwards. The new test repeats the setup and edits row 0 twice, to "A2" and then "A3". It checks that GetModifiedCollection holds a single package whose FName is "A3". A double edit must not produce two entries, and the last value must win. Then it removes row 1, adds a package with FItemID 4, and calls AcceptChange again. It asserts that GetModifiedCollection, GetDeletedCollection and GetCollectionByState(PackageState.Added) are all empty, and that packages[0]["FName"] still reads "A3". That last check catches an AcceptChange that clears the state by rolling the value back instead of keeping it.

For Assert.Empty I rely on the collections being enumerable. The existing Assert.Single calls on GetModifiedCollection and GetDeletedCollection already require that. GetCollectionByState is probably the same collection type, since it is indexed the same way, but I still have to confirm it compiles. Comparing "A3" with the object the indexer returns falls back to Assert.Equal on object, which compares by Equals, so the string value matches.

The second weakness is in the conversion test. It checks that Convert.ToInt32(package) throws InvalidCastException with "数据包不能转换为类型 Int32". The comment above it states the general rule: a package cannot become a plain value type, and the message names the target type. Only one type is checked. If the package's conversion code hard-coded "Int32" into the text, or gave other targets a different exception, the test would still pass. I add a Theory over typeof(int), typeof(long) and typeof(decimal). It calls Convert.ChangeType(package, target) and expects "数据包不能转换为类型 " followed by Int32, Int64 or Decimal. Convert.ChangeType for a primitive target probably dispatches to the matching IConvertible method on the package, the same way Convert.ToInt32 does. So the int row should behave exactly like the existing assert, and long and decimal exercise the sibling members. I keep the existing Convert.ToInt32 assert, because it covers the direct call path and no check may be dropped.

Third, the Field round trip. The present lines build a package with Sequence 3 and IsSequence true, convert it, call SetData(GetData()) once and assert Sequence is 3. A single value cannot tell the difference between a sequence that is carried faithfully and, say, one that falls back to a default that happens to equal it. A single round trip also says nothing about drift across repeated saves. I move this block into its own Theory with InlineData 0, 3 and 17. It runs the round trip twice and asserts the sequence after each pass. Keeping 3 among the data rows preserves the original check exactly. Under the present lines, sequence 3 gives one assertion of 3. Under the new lines, sequence 17 gives two assertions of 17, and sequence 0 checks that a zero value is not lost or replaced along the way.

Moving the Field part out leaves the conversion test focused on typed objects and error texts, which its name already claims. The comment above the round trip also needs mending. It currently says "the sequence number 3", and with a parameter that would be false, so it now speaks of the given sequence number and of the second pass.

Fourth, Filter. The test shows that GatherThanOrEqual renders as ">=" with an int value, and that the two-argument constructor yields "=" with a string value. If the operator text were picked by the value type, for example a numeric path and a string path written separately, each of these would only cover one path. I add the crossed cases to the same test: the two-argument constructor with the int 4 on FItemID must give "=", and GatherThanOrEqual with the string "A" on FName must give ">=". These use only the constructors the test already calls.

Two comments become false with these additions and need rewording. The Item class documentation says "the second test" shows Initial throwing. Once a new Fact sits before the conversion test, that test is no longer second, so I refer to it as the conversion test. The header says MakeTable feeds "the first two tests". That stops being accurate, and the header should also mention the settling behaviour and the wider coverage. I rewrite those sentences and leave the rest of the summary as it is.

I considered folding the new AcceptChange checks into the existing tracking test, and turning the Int32 assert itself into the Theory. Both would weaken what is there now. The first would tangle recording with settling. The second would lose the direct Convert.ToInt32 path. Separate tests keep each failure specific. No production code is touched. Every call in the new tests is already made in this file in the same shape, apart from xUnit's Theory, InlineData and Assert.Empty. Those come from the library the file already imports, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the data-package layer. A DataPackageCollection built from a DataTable tracks added,
  * modified and deleted packages. Convert.ChangeType turns a package into a typed CoreObjectBase
- * subclass, error messages come from resources, and a Field survives a round trip through its
- * package. Filter reports its comparison operator as text. MakeTable supplies the three-row t_Item
- * table that the first two tests wrap.
+ * subclass, error messages come from resources and name the refused target type, and a Field
+ * keeps its sequence number through repeated round trips through its package. Accepting changes
+ * again empties every state list. Filter reports its comparison operator as text whatever the
+ * value type. MakeTable supplies the three-row t_Item table that the package tests wrap.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Wraps one package, and Name reads its FName column. The package constructor calls
-        /// Initial, which the second test shows throwing once the package is already attached to
+        /// Initial, which the conversion test shows throwing once the package is already attached to
         /// another object.
         /// </summary>
         public class Item : CoreObjectBase
@@ -58,6 +59,31 @@
             Assert.Same(deleted, Assert.Single(packages.GetDeletedCollection()));
             Assert.Same(added, packages.GetCollectionByState(PackageState.Added)[0]);
         }
+
+        [Fact]
+        public void AcceptChangeAfterEditsEmptiesEveryStateList()
+        {
+            DataPackageCollection packages = new DataPackageCollection(MakeTable());
+            packages.AcceptChange();
+
+            // Editing the same row twice still leaves one modified entry holding the last value.
+            packages[0]["FName"] = "A2";
+            packages[0]["FName"] = "A3";
+            Assert.Equal("A3", ((DataPackage)Assert.Single(packages.GetModifiedCollection()))["FName"]);
+
+            packages.RemoveAt(1);
+            DataPackage added = new DataPackage();
+            added["FItemID"] = 4;
+            packages.Add(added);
+
+            // Accepting again settles every edit: nothing is left modified, deleted or added, and
+            // the settled value stays in place instead of being rolled back.
+            packages.AcceptChange();
+            Assert.Empty(packages.GetModifiedCollection());
+            Assert.Empty(packages.GetDeletedCollection());
+            Assert.Empty(packages.GetCollectionByState(PackageState.Added));
+            Assert.Equal("A3", packages[0]["FName"]);
+        }
     
         [Fact]
         public void TypedObjectFromPackage_AndErrorTextsFromResources()
@@ -75,18 +101,40 @@
             InvalidCastException cast = Assert.Throws<InvalidCastException>(() => Convert.ToInt32(package));
             Assert.Equal("数据包不能转换为类型 Int32", cast.Message);
             Assert.Equal("对象 t_Item 的主键字段过多", BOSErrorInfo.TooManyKeyField("t_Item").Message);
+        }
 
+        [Theory]
+        [InlineData(typeof(int), "Int32")]
+        [InlineData(typeof(long), "Int64")]
+        [InlineData(typeof(decimal), "Decimal")]
+        public void PackageRefusesEveryValueType(Type target, string typeName)
+        {
+            // The refusal is not limited to Int32, and the message always names the requested type.
+            DataPackage package = new DataPackageCollection(MakeTable())[0];
+            InvalidCastException cast = Assert.Throws<InvalidCastException>(() => Convert.ChangeType(package, target));
+            Assert.Equal("数据包不能转换为类型 " + typeName, cast.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(17)]
+        public void FieldKeepsSequenceThroughItsPackage(int sequence)
+        {
             // A field reloads every member from its package, its sequence number too.
             DataPackage fieldData = new DataPackage();
             fieldData["DataType"] = FieldDataType.Int;
             fieldData["IsCalculated"] = false;
             fieldData["IsLinkField"] = false;
             fieldData["IsSequence"] = true;
-            fieldData["Sequence"] = 3;
+            fieldData["Sequence"] = sequence;
             Kingdee.BOS.VALDEZA.BO.SystemFramework.Field field = (Kingdee.BOS.VALDEZA.BO.SystemFramework.Field)Convert.ChangeType(fieldData, typeof(Kingdee.BOS.VALDEZA.BO.SystemFramework.Field));
-            // GetData followed by SetData must carry the sequence number 3 through unchanged.
+            // GetData followed by SetData must carry the given sequence number through unchanged,
+            // and a second pass must not drift from it.
             field.SetData(field.GetData());
-            Assert.Equal(3, field.Sequence);
+            Assert.Equal(sequence, field.Sequence);
+            field.SetData(field.GetData());
+            Assert.Equal(sequence, field.Sequence);
         }
     
         [Fact]
@@ -96,6 +144,9 @@
             Filter filter = new Filter("FQty", 10, CompareType.GatherThanOrEqual);
             Assert.Equal(">=", filter.CompareExpression);
             Assert.Equal("=", new Filter("FName", "A").CompareExpression);
+            // The operator text does not depend on the type of the compared value.
+            Assert.Equal("=", new Filter("FItemID", 4).CompareExpression);
+            Assert.Equal(">=", new Filter("FName", "A", CompareType.GatherThanOrEqual).CompareExpression);
         }
     }
 }
